The AMGM2 objective takes the n-th root of the full product of the coordinates. With several hundred coordinates that product no longer fits in a double: large values score infinity, and small ones silently lose the root term, so points that should be optimal get a wrong score. Please add an option on the function object that makes its evaluation dependable at such sizes, with and without scaling. It must be off by default, so existing runs keep their numbers, and the direct static scoring that AMGM2ExpFunc relies on must keep returning what it does today.

The score is the squared gap between the arithmetic mean and the n-th root of the absolute product. EvaluateStatic gets the second term from Math.Pow(Math.Abs(multiplication), 1.0 / count), so the whole product has to exist as one double before the root brings it back to the size of a coordinate. The root is always a modest number here, since the function's range is 0 to 10, but the intermediate value is not. It grows or shrinks exponentially with the number of coordinates.

Two inputs show both ends. Take 400 coordinates all equal to 10. The product should be 1e400, which is beyond the double maximum of about 1.8e308, so it becomes infinity, its root is infinity, and the squared gap is infinity, although equal coordinates are a perfect minimum and deserve 0. Now take 400 coordinates all equal to 0.1. The product should be 1e-400, which underflows to 0, the root is 0, and the score is 0.1 squared, about 0.01. The second case is worse in practice because the number looks reasonable. A minimizer simply gets a different landscape with no sign that anything went wrong.

The cure is to avoid forming the product. The n-th root of a product of absolute values equals the exponential of the mean of their logarithms, so I can add up Math.Log(Math.Abs(d)) and take Math.Exp(logSum / count). For the 400 tens the logarithms sum to about 921, the mean is about 2.3026, the exponential is 10 up to rounding, and the score is 0 up to rounding. For the 400 coordinates of 0.1 the mean logarithm is about -2.3026, the root comes back as about 0.1, and the score is again practically 0.

I considered switching EvaluateStatic itself to logarithms. That would shift the last digits of ordinary scores, because the two routes round differently, and it would cost a logarithm per coordinate on every call. AMGM2ExpFunc adds EvaluateStatic's result to another term, so its values would move too. Keeping EvaluateStatic's arithmetic as it is and putting the new form in a separate static method, EvaluateLogStatic, leaves that caller alone. Falling back to logarithms only when the product hits 0 or infinity is another possibility, but it would change existing high-dimensional results without anyone asking for it, and the fallback would still have to tell an underflowed product from a genuine zero coordinate.

The choice therefore belongs to the instance, as a boolean property, UseLogGeometricMean, that defaults to false. Evaluate currently has two returns, one for scaled input and one for raw input. I want the option to apply to both, so Evaluate first settles which point to score and then which formula to use. The mapping call keeps the same arguments and still happens only when ProgramConfiguration.DoScaling is on. The property is read on each call, so setting it after construction works.

The edge cases carry over without special branches. A zero coordinate contributes negative infinity to the logarithm sum, the exponential of that is 0, and the score is the squared mean, as the formula requires. Negative coordinates go through Math.Abs before the logarithm, matching the absolute value around the product. An empty vector divides 0 by 0 and yields NaN.

Some comments need care. The header says that unscaled input goes straight to EvaluateStatic, which stops being the full story once there is a choice. The remark that equal coordinates always score 0 is already too strong, as the 400 tens show, so I limit it to products that fit in a double. The formula string needs nothing, because the objective is mathematically the same.

A test should pin the default first: with the option off, Evaluate on (1, 4) without scaling gives 0.25, and 400 tens still give infinity. With it on, (1, 4) should give 0.25 within a small tolerance, not by exact comparison, and 400 tens and 400 coordinates of 0.1 should both score close to 0. A vector such as (0, 4) should give 4 either way. One scaled case is worth having as well, to confirm that the option also sees the mapped point.

@@ -1,8 +1,9 @@
 /*
  * Scores the squared gap between the arithmetic mean of the coordinates and the n-th root of the
  * absolute value of their product, as a minimization objective over 0 to 10. Evaluate maps the
- * input through the program-wide scaling when it is on, and otherwise sends it straight to
- * EvaluateStatic. AMGM2ExpFunc also calls EvaluateStatic directly.
+ * input through the program-wide scaling when it is on, and otherwise takes it as it is. The point
+ * is then scored by EvaluateStatic, or by EvaluateLogStatic when UseLogGeometricMean is set.
+ * AMGM2ExpFunc also calls EvaluateStatic directly, so the option does not reach it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         public string Name { get; } = "AMGM2";
         public double FuncMin { get; } = 0;
         public double FuncMax { get; } = 10;
+        // Takes the root of the product through logarithms, for vectors so long that the product
+        // itself would overflow or underflow. Off by default: it is slower, and the last digits of
+        // ordinary scores can differ.
+        public bool UseLogGeometricMean { get; set; } = false;
         private double _scalingKoef;
 
         public int    Size = 10;
@@ -36,9 +41,11 @@
 
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
         {
+            VectorXD point = input;
             if (ProgramConfiguration.DoScaling)
-                return EvaluateStatic(ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
-            else return EvaluateStatic(input);
+                point = ProgramConfiguration.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling);
+
+            return UseLogGeometricMean ? EvaluateLogStatic(point) : EvaluateStatic(point);
         }
 
         public double MapToFunctionBounds(double value)
@@ -63,8 +70,31 @@
             double result = avg - Math.Pow(Math.Abs(multiplication), 1.0 / count);
 
             // For x=(1,4) the mean is 2.5 and the root of 4 is 2, giving 0.5² = 0.25. Equal
-            // coordinates always score 0.
+            // coordinates score 0, up to rounding, while the product fits in a double.
             return result * result;
+        }
+
+        // Same objective as EvaluateStatic, but the n-th root of the product is the exponential of
+        // the mean logarithm. The product is never formed, so 400 coordinates of 10 score about 0
+        // here and infinity there.
+        public static double EvaluateLogStatic(VectorXD input)
+        {
+            double sum = 0.0;
+            double logSum = 0.0;
+            var numbers = input.Values;
+            int count = numbers.Length;
+
+            // A zero coordinate adds negative infinity, whose exponential is 0, so the root term
+            // drops out as it should.
+            foreach (var d in numbers)
+            {
+                sum += d;
+                logSum += Math.Log(Math.Abs(d));
+            }
+
+            // An empty vector gives 0/0 = NaN.
+            double gap = sum / count - Math.Exp(logSum / count);
+            return gap * gap;
         }
     }
 }
